A first start against a server that does not have the database yet always costs an extra fifteen seconds, even when the database is created at once. A server that is still coming up, on the other hand, gets only one more chance after those fifteen seconds, and then startup fails. We want startup to continue as soon as the database has been created and opens, and to keep trying for about a minute when the server is not ready. A permanently bad connection will therefore take longer to be reported; the final error must still reach the caller.

The startup sequence calls CheckConnectionString once, and if the result has an error it sleeps for 15000 ms, calls it again and merges only that second result into ret. The throwExceptionIfError call just below then decides whether initialization goes on. So the whole tolerance for a slow server is one fixed pause and one more look, and both halves of that are wrong for a common situation.

The first situation is a fresh installation. CheckConnectionString opens a connection, and when that throws it records the exception in ret, logs it, and then calls CreateDatabaseAsync, adding that result as well. Nothing ever takes the open error back out. A creation that works perfectly still returns a result with HasError set, so the caller sleeps for fifteen seconds to discover something that is already true. The delay is not waiting for anything; it is a side effect of how the result is put together.

The second situation is a machine that boots with the database service and this program starting together. If the service needs twenty seconds after the first failed check, the second check at fifteen seconds fails too, and startup ends with an error although five more seconds would do. Making the one sleep longer would cover this case but would make the fresh installation worse, so the two have to be treated separately.

For the fresh installation I let CheckConnectionString judge the state at the end rather than at the beginning. If the open fails, it logs the error and tries to create the database as it does now. If the creation reports no error, it opens the connection again, and a successful second open returns a clean result. If the creation fails, or the second open does, both the latest open error and the creation result go into ret, in the same order as now. That changes what the method promises, so its summary has to change too: a failed first open no longer always means an error.

Reopening straight after a failure has a trap. SqlClient's connection pooling has a blocking period: after a failed open, further opens on the same connection string can get the same error back for several seconds without the server being asked. A second open right after the creation could then replay the old failure, and the quick path would never be quick. For that reason the shared open helper calls SqlConnection.ClearPool when an open fails, so the next attempt really goes to the server. I do this only on failure, because a healthy start has no reason to throw away pooled connections.

That helper, TryOpenAsync, returns the exception instead of throwing it, and null when the open works. Building the SqlConnection happens inside its try block, because a malformed connection string throws there, and today that exception is also caught and folded into the result. When construction fails there is no connection to clear or dispose, so the helper checks for that.

For the slow server I replace the single sleep with a loop in WaitForConnectionAsync. It runs the full check once, and while the result has an error it pauses for 5000 ms and tries again, until 60000 ms have passed since the first check failed. I start the stopwatch after that first check rather than before it, because an unreachable server can hold an open until the connect timeout, and that time should not eat into the tolerance. A server that recovers within fifteen seconds of the first failure, as the present code allows for, is therefore still picked up.

I do not want to run the whole check on every round. CheckConnectionString writes to the error log and tries to create the database, and against a server that does not answer this would give a dozen identical entries and as many pointless creation attempts, each probably waiting for its own timeout. So each round first makes a quiet open. If that fails with anything other than SQL error 4060, the loop just goes on to the next pause.

Error 4060 is the server saying that it cannot open the requested database, which means the server itself is answering. The full check is the right response there, because it is the part that can create the database. The same number can also appear while an existing database is still recovering, or when the login has no access to it. In those cases the creation probably fails, the result keeps its error and the loop carries on. The price is a log entry per round for that narrower case, which I accept, since dropping out of the loop would lose a database that is seconds from being ready.

The end of the window needs some care. I evaluate the expiry once per round, right after the pause, and keep it in a variable that both the inner condition and the loop condition read. On the expired round the quiet open is skipped and the full check always runs. The error that reaches the caller is thus the state at the end, not a leftover from the first attempt, and it comes from one check only, as it does now. If I read the clock separately in the two conditions, the loop could finish between them and return a stale result.

Two inputs show the difference. Take a reachable server without the database, where creation succeeds. Today the first result carries the 4060 error, the code waits 15000 ms, and the second check passes. With the new lines the first check creates the database, reopens it and returns without an error, and there is no pause at all. Now take a server that refuses connections immediately and starts accepting them 22 seconds after the first failure. Today the check at 15 seconds fails and throwExceptionIfError ends the startup. With the new lines the quiet opens at about 5, 10, 15 and 20 seconds fail, the one at about 25 succeeds, the full check confirms it, and ret stays clean.

The cost falls on permanent failures. A wrong password or server name is reported after a little over a minute instead of after fifteen seconds, and later still if each open has to run into its timeout. I considered giving up at once on a rejected login, but a login can also be refused briefly while a server or its domain is starting, and today's retry covers that. Stopping early would turn some starts that work now into failures, so every kind of error gets the same window.

The Log.Error entry moves into the waiting method together with the retry it describes. It is still written whenever the first check failed, whether or not a later one succeeds, and the connection string still goes through MaskConnectionString. Its wording says second try, which would no longer be true, so it now speaks of the last try. A fresh installation whose database is created and opens at once no longer writes this entry, though the failed open itself is still logged inside CheckConnectionString. The comment at the top that sums up the sequence should mention the retrying as well.

Tests should pin down four things. A missing database that can be created gives a result without an error and no pause. A server that becomes reachable inside the window lets startup continue with nothing left over from the failed attempts. A server that never answers ends with the error of the final check, and the creation is attempted only in the first and last full checks. A malformed connection string comes back as an error in the result rather than escaping as an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the entity cache for one context guid, preparing its SQL Server database first. GetCache
  * returns a cache already registered for the guid; otherwise it checks the connection (creating
- * the database if opening fails), runs the Global scripts, and compares the running exe version
+ * the database if opening fails, and retrying for about a minute while the server is not ready),
+ * runs the Global scripts, and compares the running exe version
  * and the stored cache version with the versions kept in local settings. When the cache version is
  * behind, it migrates the schema, then builds one ContextHolder per config, creates the cache and
  * runs the CRC-gated SQL resource scripts, default data and extra scripts. The helpers collect
@@ -43,6 +44,12 @@
         /// </summary>
         private static Cache cache = new Cache();
         public static Cache Instance { get => cache; }
+        /// <summary>
+        /// How long, in milliseconds after the first failed check, GetCache keeps waiting for the
+        /// server, and the pause before each new attempt.
+        /// </summary>
+        private const int ConnectionRetryWindow = 60000;
+        private const int ConnectionRetryDelay = 5000;
         public Cache() : base()
         {
 
@@ -97,24 +104,11 @@
                     line = 1;
                     sb.AppendLine($"Checking SqlConnection. {sw.ElapsedMilliseconds:N0}(ms)");
                     sw = Stopwatch.StartNew();
-                    // When the open fails, CheckConnectionString also tries to create the
-                    // database, and its result carries the open error even if creation succeeds.
-                    var checkSql = await CheckConnectionString(contextGuid, connectionString);
+                    // Only the result of the last check goes into ret, so a database that was
+                    // created or a server that came up in time lets initialization continue.
+                    ret.AddReturnedValue(await WaitForConnectionAsync(contextGuid, connectionString));
                     sb.AppendLine($"checkConnectionHas been finished. {sw.ElapsedMilliseconds:N0}(ms)");
                     sw = Stopwatch.StartNew();
-                    // After a failure, the code waits 15 seconds and checks once more. Only the
-                    // second result goes into ret, so a successful retry lets initialization
-                    // continue. The Log.Error entry is written either way, with the password
-                    // masked.
-                    if (checkSql.HasError)
-                    {
-                        await Task.Delay(15000);
-                        ret.AddReturnedValue(await CheckConnectionString(contextGuid, connectionString));
-                        Log.Error($"create cache has error of coonection string not valid, second try has " +
-                            $"error:{ret.HasError} " +
-                            $"errorIs:{ret.GetErrorMessage()}" +
-                            $"ConnectionString:{MaskConnectionString(connectionString)}");
-                    }
 
                     ret.throwExceptionIfError();
 
@@ -552,29 +546,93 @@
         }
 
         /// <summary>
+        /// Runs CheckConnectionString and, while it fails, tries again until ConnectionRetryWindow
+        /// has passed. The result is always that of the last full check.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> WaitForConnectionAsync(string contextGuid, string connectionString)
+        {
+            var ret = await CheckConnectionString(contextGuid, connectionString);
+            if (!ret.HasError)
+                return ret;
+
+            var sw = Stopwatch.StartNew();
+            var isExpired = false;
+            while (ret.HasError && !isExpired)
+            {
+                await Task.Delay(ConnectionRetryDelay);
+                isExpired = sw.ElapsedMilliseconds >= ConnectionRetryWindow;
+                if (!isExpired)
+                {
+                    // A quiet open comes first, so a server that does not answer is neither logged
+                    // nor asked to create the database on every round. Error 4060 means the server
+                    // answers but cannot open the database, which the full check may mend.
+                    var openError = await TryOpenAsync(connectionString, CancellationToken.None);
+                    if (openError != null && openError is not SqlException { Number: 4060 })
+                        continue;
+                }
+
+                ret = await CheckConnectionString(contextGuid, connectionString);
+            }
+
+            Log.Error($"create cache has error of coonection string not valid, last try has " +
+                $"error:{ret.HasError} " +
+                $"errorIs:{ret.GetErrorMessage()}" +
+                $"ConnectionString:{MaskConnectionString(connectionString)}");
+            return ret;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection; returns null on success and the exception otherwise.
+        /// </summary>
+        private static async Task<Exception> TryOpenAsync(string con, CancellationToken token)
+        {
+            SqlConnection cn = null;
+            try
+            {
+                cn = new(con);
+                await cn.OpenAsync(token);
+                cn.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The pool can repeat a failed open's error for some seconds without asking the
+                // server; clearing it makes the next attempt a real one.
+                if (cn != null)
+                    SqlConnection.ClearPool(cn);
+                return ex;
+            }
+            finally
+            {
+                cn?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Checks reachability by opening and closing a connection. On failure it logs the masked
-        /// string, records the exception and then tries to create the database, adding that result
-        /// as well. A failed open therefore always leaves an error in ret, even when creation
-        /// succeeds.
+        /// string, tries to create the database and, if that succeeds, opens it again. ret has no
+        /// error when either open works; otherwise it holds the last open error and the result of
+        /// the creation.
         /// </summary>
         protected async override Task<ReturnedSaveFuncInfo> CheckConnectionString(string contextGuid, string con, CancellationToken token = default)
         {
             using JaegerMonitor monitor = new("CheckConnectionString");
             var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                using (SqlConnection cn = new(con))
-                {
-                    await cn.OpenAsync(token);
-                    cn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                ret.AddReturnedValue(ex);
-                WebErrorLog.ErrorLogInstance.StartLog(ex, "ConnectionString:" + MaskConnectionString(con));
-                ret.AddReturnedValue(await CreateDatabaseAsync(contextGuid, con, token));
-            }
+            var openError = await TryOpenAsync(con, token);
+            if (openError == null)
+                return ret;
+
+            WebErrorLog.ErrorLogInstance.StartLog(openError, "ConnectionString:" + MaskConnectionString(con));
+            var createRet = await CreateDatabaseAsync(contextGuid, con, token);
+            if (!createRet.HasError)
+            {
+                openError = await TryOpenAsync(con, token);
+                if (openError == null)
+                    return ret;
+            }
+
+            ret.AddReturnedValue(openError);
+            ret.AddReturnedValue(createRet);
 
             return ret;
         }
